When a chest claim goes wrong in this popup, the console says almost nothing. Opening the popup and sending the claim leave no trace. A reply that cannot be read fails before anything about it is printed, and the one line that does appear has no recognisable prefix.

Make a claim traceable from opening the popup to the server's answer. Lines should be easy to filter, and suspicious cases should stand out as warnings: a claimable chest with nothing to list, a claim without a chest, a short reply, a reply for another chest, a refused claim. The existing console line may be reworded. What the player sees, what is sent and which exceptions occur must stay the same.

The only diagnostic I find around the claim is the line starting with a row of dashes, printed after both strings of the reply have been turned into integers. That is the latest useful moment, not the earliest. If the reply is the odd thing, the two int.Parse calls or the indexing before them throw first, and the console gets a bare exception with no hint of what the server sent. The dashes are also a poor search key, since nothing in them says which popup wrote the line.

The steps before the reply are silent as well. FillData switches the claim button on when chestStatus is 1, stores the index, and returns at once if lstRewardData is null. A player can then face a claim button above an empty list, and the log cannot tell that case from a normal one. ButtonGetRewardClick sends m_ChestIdx as it stands, and the field's comment says it stays -1 until FillData has run, so a claim for chest -1 would go out without remark.

I want one prefix constant on every line this class writes, then one line per step: opened, listed, claim being sent, raw reply, reply read. Anything suspicious becomes a warning beside those. With the prefix, a filter on the console gives the whole claim in order. A shared logging helper for all popups would be a larger decision, and this popup's needs are specific to its chest index and status, so I keep everything private to the class.

The important placement is in ProcessKEvent. The raw strings have to be printed before the first index or parse, because that is the only point where a broken reply can still be described. I quote each string, so an empty one or one with a stray space is visible. Null and empty lists get their own text, because the logging must not introduce a failure of its own. For the long values I print only the count, as the list may be long and the count already tells whether reward data came at all.

Take a popup holding chest 2 and a reply of "2" and "1". Today the console shows "--------- chest idx:2 status: 1". With the new lines it shows the strings as ["2", "1"] with the number of reward longs, then "reply read, chest idx: 2 status: 1", both behind the prefix, and no warning. If the reply holds only "2", today lstStr[1] throws and nothing from this method precedes it. Afterwards the raw line shows ["2"], a warning says that an index and a status were expected, and then the same exception is thrown from the same expression.

I could catch the bad reply or use int.TryParse and show the failure toast, but that would change what the player sees and hide an exception that something above may depend on. The job here is to explain failures, not to handle them differently. The same reasoning applies to a reply whose index differs from m_ChestIdx: I warn with both numbers, and the code carries on with the index from the reply as it does now. A refused claim, say "2" and "0", still shows its toast, and a warning now records the chest and the status.

For the severity I choose Debug.LogWarning and not Debug.LogError. An existing play test finds this popup, checks that m_GoButtonGetReward is active and calls ButtonGetRewardClick. Unity's test runner treats an unexpected error log as a failure, while warnings pass, so error logs could break a test although the behaviour is unchanged. A warning also fits better, because a refused claim or an empty chest is not necessarily a programming fault.

In FillData I count the rewards in the loop with a local counter. I do not ask lstReward for its size, since the visible use only relies on it being enumerable and I would have to check what parseListReward returns. The counter also states the fact I care about, namely how many items were really set up. If it ends at zero while the status is 1, that deserves the same attention as null data, so both cases warn. A chest that is not claimable and has no data stays at the plain opening line, because there is no button to mislead anyone.

The sent line is written before the request call, so it reads "sending claim" and does not assert that the request succeeded. If the call itself throws, the console still shows which chest was being claimed. A negative index gets the warning in place of the plain line, and the request goes out either way, as today.

A test should pin down the order and the lack of side effects. A one-string reply should log the raw line and the warning and still throw. A reply for chest 3 in a popup holding chest 2 should warn with both numbers. A normal claim should produce no warning. Opening with status 1 and null data should warn once and leave the button active. The old dashed text disappears, so any saved console filter on it has to move to the new prefix.

@@ -10,6 +10,11 @@
 
 public class PopupKhoLuyenViewReward : GameStateListener
 {
+    /// <summary>
+    /// Starts every log line of this popup, so that one chest claim can be filtered in the console.
+    /// </summary>
+    private const string LOG_TAG = "[KhoLuyenViewReward] ";
+
     [SerializeField] private Transform m_TransformRewardContainer;
     public GameObject m_GoButtonGetReward;
     /// <summary>
@@ -33,7 +38,16 @@
         // reward data is given.
         m_GoButtonGetReward.SetActive(chestStatus == 1);
         this.m_ChestIdx = chestIdx;
-        if (lstRewardData == null) return;
+        Debug.Log(LOG_TAG + "open, chest idx: " + chestIdx + " status: " + chestStatus + " reward longs: " + DescribeCount(lstRewardData));
+        if (lstRewardData == null)
+        {
+            if (chestStatus == 1)
+            {
+                Debug.LogWarning(LOG_TAG + "claimable chest without reward data, chest idx: " + chestIdx);
+            }
+            return;
+        }
+        var shownCount = 0;
 
         var lstReward = RewardModel.parseListReward(lstRewardData, true);
         foreach (var rw in lstReward)
@@ -42,13 +56,45 @@
             Util.showGo(goRw);
             var item = goRw.GetComponent<ItemRewardMission>();
             item.InitData(rw, string.Empty);
+            shownCount++;
+        }
+        Debug.Log(LOG_TAG + "listed rewards: " + shownCount + " chest idx: " + chestIdx);
+        if (chestStatus == 1 && shownCount == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "claimable chest lists no reward, chest idx: " + chestIdx);
         }
 
     }
 
     public void ButtonGetRewardClick()
     {
+        if (m_ChestIdx < 0)
+        {
+            Debug.LogWarning(LOG_TAG + "sending claim without a chest, idx: " + m_ChestIdx);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "sending claim, chest idx: " + m_ChestIdx);
+        }
         GGHttpRequest.getInstance().khoLuyenGetReward(m_ChestIdx);
+    }
+
+    /// <summary>
+    /// Log text for the strings of a reply, each in quotes so that empty ones stay visible.
+    /// </summary>
+    private static string DescribeStrings(List<string> lstStr)
+    {
+        if (lstStr == null) return "null";
+        if (lstStr.Count == 0) return "[]";
+        return "[\"" + string.Join("\", \"", lstStr.ToArray()) + "\"]";
+    }
+
+    /// <summary>
+    /// Log text for the size of a reward data list, which may be null.
+    /// </summary>
+    private static string DescribeCount(List<long> lstData)
+    {
+        return lstData == null ? "null" : lstData.Count.ToString();
     }
 
     public static void ShowYourSelf(int chestStatus, int chestIdx, List<long> lstRewardData)
@@ -68,12 +114,22 @@
             melrano.CommonVector pb = GGHttpRequest.parse<melrano.CommonVector>(data);
             List<long> lstData = (List<long>)pb.aLong;
             List<string> lstStr = (List<string>)pb.aString;
+            // Logged before parsing, so that a reply which cannot be read still shows up.
+            Debug.Log(LOG_TAG + "reply, strings: " + DescribeStrings(lstStr) + " reward longs: " + DescribeCount(lstData));
+            if (lstStr == null || lstStr.Count < 2)
+            {
+                Debug.LogWarning(LOG_TAG + "reply is too short, expected chest idx and status");
+            }
 
             // The string vector holds the chest index, then the status, e.g. ["2", "1"] is a
             // successful claim of chest 2.
             var chestIdx = int.Parse(lstStr[0]);
             var chestStatus = int.Parse(lstStr[1]);
-            Debug.Log("--------- chest idx:" + chestIdx + " status: " + chestStatus);
+            Debug.Log(LOG_TAG + "reply read, chest idx: " + chestIdx + " status: " + chestStatus);
+            if (chestIdx != m_ChestIdx)
+            {
+                Debug.LogWarning(LOG_TAG + "reply is for chest idx: " + chestIdx + " but this popup holds idx: " + m_ChestIdx);
+            }
             if (chestStatus == 1)
             {
                 //-- fill reward multiple items
@@ -85,6 +141,7 @@
             }
             else
             {
+                Debug.LogWarning(LOG_TAG + "claim refused, chest idx: " + chestIdx + " status: " + chestStatus);
                 Toast.show("Lỗi nhận thưởng", 1.5f);
             }
         }
